Parse only understands the handful of key names that Build itself writes: server, port, connectiontimeout, database, uid and pwd. MySQL drivers also accept other common names for the same settings, such as "host", "data source", "user id", "username", "password", "initial catalog" and "connect timeout". A valid connection string using them currently loses its host, user, password, database or timeout, which end up as extra properties instead. Parse should fill in the proper fields for these names too, in any letter case. Those entries then no longer appear as extra properties. Genuinely unknown keys, and what Build writes, must stay as they are.

Parse compares each key it receives against one fixed spelling per setting: uid, server, port, connectiontimeout, database and pwd, all ignoring case. Anything else falls through to the last branch and is stored with SetProperty. That is exactly right for strings this class has built, because Build uses the same spellings. It is much too narrow for strings people write by hand or copy from a driver's documentation, where "User Id" and "Password" are at least as common as uid and pwd.

The failure is quiet. Take "server=db;user id=app;password=x;initial catalog=clinic". Today the host becomes "db", but the key "user id" matches nothing, nor do "password" and "initial catalog", so user, password and database are never set and three extra properties appear. Nothing in Parse objects. Since Parts marks database, user and password as Required, such an info probably only fails later, when someone hands it to Build, and at that point the cause is hard to connect with the spelling of a key.

The root cause is that the key text does two jobs: it is what the caller typed and it is also the identity of the setting. I want to separate these. A static table maps each alternative name to the name the branches already use, and Parse looks the incoming key up first, falling back to the key itself when there is no entry. The branches then compare the resolved name. With the same string as above, "user id" resolves to uid, "password" to pwd and "initial catalog" to database, so host "db", user "app", password "x" and database "clinic" all land in their fields.

The other obvious route is to extend every condition with more string.Equals calls joined by "or". For the server branch alone that means seven comparisons, and the port and timeout conditions already carry a TryParse, so the chain would become difficult to read. Another option is to strip spaces from keys before comparing, which shortens the list but also accepts spellings no driver knows. An explicit table says precisely which names are understood, and it takes the OrdinalIgnoreCase comparer, so the case handling matches what the conditions do now.

Resolving the name before the branches, rather than adding separate ones, means the alternative names inherit all existing behaviour. "host=db:3307;connect timeout=5" is a good example. At present it yields two extra properties and no host at all. Afterwards the host value goes through the server branch, whose comment already promises that "db:3307" sets host "db" and port 3307, and the timeout becomes 5. No second copy of the colon handling is needed.

The fallback has to keep the typed key, not the resolved one. A port or timeout that does not parse as an integer already drops to SetProperty, because TryParse is part of the condition. For "connect timeout=soon" the resolved name is connectiontimeout, but the condition fails, and I still want the property stored under "connect timeout" with the value "soon", just as happens today. So SetProperty continues to receive k. The lookup must be exact for a similar reason: a key such as "default command timeout" is a different setting and has to remain an extra property.

Two names for one setting in the same string need a rule. With "server=a;host=b" the present result is host "a" plus a property called host. Both keys now reach SetHost, so the later one should win, giving "b", assuming SplitConnectionString hands over pairs in the order they are written, which it probably does but is worth checking. I think that is the least surprising outcome, and I will state it in the comment on Parse. Any code that currently reads, say, "password" out of the extra properties will stop finding it there, and that is the intended difference.

Build needs no change. It should keep writing its own spellings, so strings already stored or compared elsewhere are unaffected, and the keys it writes are not entries in the table, so they resolve to themselves. The provider keeps one instance of this class in a get-only property, so the table may be read from several places at once; it is static, filled once and never modified, which makes that harmless. The file comment says Parse recognises only the keys Build writes, so it has to mention the additional names as well.

Tests should pin each alternative name to its field, with at least one in mixed case such as "User Id", and check that no extra property remains for it. I would add "host=db:3307" for the inherited port handling, the non-numeric "connect timeout" for the preserved key, and "server=a;host=b" for precedence. A last case should parse a string produced by Build and find the same host, port, timeout, database, user and password. One thing to confirm along the way is that SplitConnectionString passes keys with inner spaces through intact, since "user id" and "data source" depend on it.

@@ -3,9 +3,12 @@
  * info against the parts declared in Parts. It then writes the server, the optional port and
  * connectiontimeout, the quoted database, uid and pwd, and a fixed convertzerodatetime flag. Parse
  * recognises those same keys, so a built string parses back to the same host, port, timeout,
- * database, user and password. Keys it does not recognise are kept as extra properties.
+ * database, user and password. It also accepts the other names MySQL drivers give these settings,
+ * such as "data source", "user id" and "password". Keys it does not recognise are kept as extra
+ * properties under the name they came with.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Evmedex.Data.MySQL
@@ -13,6 +16,31 @@
 
     internal sealed class MySQLConnectionStringBuilder : ConnectionStringBuilderBase, IConnectionStringBuilder
     {
+        /// <summary>
+        /// Maps the alternative key names accepted by MySQL drivers to the names Build writes.
+        /// The match is on the whole key and ignores case, so a key such as
+        /// "default command timeout" is not mistaken for the connection timeout.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeyAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["host"] = "server",
+                ["data source"] = "server",
+                ["datasource"] = "server",
+                ["address"] = "server",
+                ["addr"] = "server",
+                ["network address"] = "server",
+                ["user id"] = "uid",
+                ["userid"] = "uid",
+                ["username"] = "uid",
+                ["user name"] = "uid",
+                ["user"] = "uid",
+                ["password"] = "pwd",
+                ["initial catalog"] = "database",
+                ["connection timeout"] = "connectiontimeout",
+                ["connect timeout"] = "connectiontimeout"
+            };
+
         /// <summary>
         /// Host, database, user and password are marked Required. Port and timeout are only Used,
         /// which is why Build appends them only when a value is present. Each read of this property
@@ -56,13 +84,21 @@
                 .ToString();
         }
 
+        /// <summary>
+        /// Reads the keys Build writes and their aliases from KeyAliases. When a string names the
+        /// same setting more than once, under one name or several, the last value handled wins.
+        /// </summary>
         public IConnectionInfo Parse(string connectionString)
         {
             return SplitConnectionString(connectionString, (b, k, v) =>
             {
-                if (string.Equals(k, "uid", StringComparison.OrdinalIgnoreCase))
+                // k stays as typed, because an unrecognised entry is stored under that name.
+                if (!KeyAliases.TryGetValue(k, out var key))
+                    key = k;
+
+                if (string.Equals(key, "uid", StringComparison.OrdinalIgnoreCase))
                     b.SetUser(v);
-                else if (string.Equals(k, "server", StringComparison.OrdinalIgnoreCase))
+                else if (string.Equals(key, "server", StringComparison.OrdinalIgnoreCase))
                 {
                     // A server value may carry the port after a colon: "db:3307" sets host "db"
                     // and port 3307, while "db:x" still sets host "db" and leaves the port unset.
@@ -71,13 +107,13 @@
                         b.SetPort(port);
                     b.SetHost(kv[0]);
                 }
-                else if (string.Equals(k, "port", StringComparison.OrdinalIgnoreCase) && int.TryParse(v, out var portValue))
+                else if (string.Equals(key, "port", StringComparison.OrdinalIgnoreCase) && int.TryParse(v, out var portValue))
                     b.SetPort(portValue);
-                else if (string.Equals(k, "connectiontimeout", StringComparison.OrdinalIgnoreCase) && int.TryParse(v, out var timeout))
+                else if (string.Equals(key, "connectiontimeout", StringComparison.OrdinalIgnoreCase) && int.TryParse(v, out var timeout))
                     b.SetTimeout(timeout);
-                else if (string.Equals(k, "database", StringComparison.OrdinalIgnoreCase))
+                else if (string.Equals(key, "database", StringComparison.OrdinalIgnoreCase))
                     b.SetDatabase(v);
-                else if (string.Equals(k, "pwd", StringComparison.OrdinalIgnoreCase))
+                else if (string.Equals(key, "pwd", StringComparison.OrdinalIgnoreCase))
                     b.SetPassword(v);
                 else
                     b.SetProperty(k, v);
